Identity secrets can only be written and read as raw bytes, yet they are carried between machines out of band and kept in text fields. Every caller has to choose its own text form, and mistyped text fails with a different error from a damaged file. Offer a one-line text form, in the plain Base64 already stored, that reads back and reports bad text as invalid data.

The record has a byte encoding and a byte reader, and nothing for text. Parse takes a ReadOnlySpan<byte>, so anyone holding a string has to turn it into bytes first. FederationIdentityProvider already does this by hand: it wraps Serialize in Convert.ToBase64String when storing and calls Convert.FromBase64String before Parse when loading. Each further place that keeps or pastes the key as text would have to repeat that pairing and agree on the same alphabet.

The split also gives two kinds of failure for one problem. The reader's summary promises that it rejects what is not a file body and fails loudly on a damaged one, but text that is not Base64 never reaches it. The conversion throws FormatException first, and that message says nothing about an identity key. I want the record to own both directions, so that damaged text surfaces as InvalidDataException, with the original exception kept as the inner one.

I am adding SerializeText and ParseText as thin layers over the existing pair. A separate text format with its own prefix or line breaks would be easier to recognise by eye, but it would not match what is already stored, and it would be a second format to maintain. Plain Base64 of the same body means existing stored strings read back through the new method, and new strings read back through the old two-step route. I prefer distinct names to a string overload of Parse, because a string argument could be mistaken for a file path.

Take a body of 71 bytes. Serialize returns those 71 bytes today, and SerializeText returns 96 characters with no line break. If that text loses its last six characters, 90 remain, which is not a whole number of Base64 groups: converting by hand gives FormatException, while ParseText gives InvalidDataException. If it loses four, 92 remain, which is valid Base64 for 69 bytes, so the conversion succeeds and the body goes to Parse, whose job is to refuse damaged input. White space needs no work of mine, since Convert.FromBase64String skips spaces, tabs and line breaks, so a wrapped or pasted copy still reads. Null is a caller mistake and not bad data, so it stays an ArgumentNullException.

The text is just as unencrypted as the bytes, and a string cannot be overwritten in place, so the documentation should say that Clear does not reach it. The byte methods keep their behaviour and existing callers need no change; moving the provider over can happen separately. Tests should pin a round trip of both seeds, equality between SerializeText and Convert.ToBase64String over Serialize, reading with a trailing newline and with a break in the middle, and InvalidDataException for both the 90-character and the 92-character cuts.

@@ -57,6 +57,14 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Encodes these seeds as one line of text: the <see cref="Serialize"/> body in Base64.
+    /// </summary>
+    /// <remarks>
+    /// The text is as unencrypted as the body, and <see cref="Clear"/> does not reach it.
+    /// </remarks>
+    public string SerializeText() => Convert.ToBase64String(Serialize());
+
     /// <summary>Reads a file body, rejecting anything that is not one and failing loudly on a damaged one.</summary>
     public static IdentitySecrets Parse(ReadOnlySpan<byte> bytes)
     {
@@ -84,6 +92,31 @@
             bytes.Slice(HeaderLength + signingLength, kemLength).ToArray());
     }
 
+    /// <summary>
+    /// Reads the text written by <see cref="SerializeText"/>. Text that is not Base64 is refused
+    /// with the same exception type as a damaged file body.
+    /// </summary>
+    public static IdentitySecrets ParseText(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        byte[] bytes;
+
+        try
+        {
+            // The decoder skips white space, so a copy that was wrapped or pasted with a
+            // trailing newline still reads.
+            bytes = Convert.FromBase64String(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidDataException(
+                "The identity key text is not valid Base64. It is damaged or truncated.", ex);
+        }
+
+        return Parse(bytes);
+    }
+
     /// <summary>Copies the seeds out of a pair that can export them.</summary>
     public static IdentitySecrets Of(IdentityKeyPair key)
     {
